When an application has its own service container but registers no log provider in it, log calls are silently dropped, even if the common container holds a perfectly good provider. Logging should use the common provider in that case, so messages are not lost just because an application container exists. An application's own provider must still take precedence, and having no provider anywhere must stay harmless.

The lookup in getLogProvider treats the two containers as alternatives decided purely by existence. If ServiceContainer.ApplicationServiceContainer is not null, its GetService<ILogProvider>() result is returned whatever it is, and the else branch with CommonServiceContainer is never reached. So creating an application container for some unrelated service is enough to switch off a provider that sits in the common one. The header says that a call with no provider returns without logging and without throwing, which means nothing tells anybody that the messages are gone.

What I want is for precedence to depend on whether a provider is found. I ask the application container first and return its provider if there is one; otherwise I go on to the common container. Asking the common container first would be wrong, because a provider registered by the application would lose to the shared one. Requiring every application to register the shared provider again would work, but it leaves the same silent trap for the next one. I also don't want to forward to both providers, since that would duplicate entries where both are registered today.

Take an application container with no ILogProvider and a common container holding provider C. The present lines return the null that comes from the application container, and the message disappears; the new lines see that null, move on and return C. With provider A in the application container and C in the common one, both versions return A, and the common container is not consulted. With no application container at all, C is returned before and after.

This rests on GetService returning null for a service that is not registered. The header's promise of not throwing suggests that it probably does, but it still has to be checked in the container. If it throws instead, the exception leaves this method just as it does now, because I add no catch. I read each container property into a local, so the null test and the call work on the same object. Nothing is kept between calls, so a provider registered later in the application container takes over from the common one on the next call. The one visible consequence is that an application that left its container without a provider in order to stay quiet now writes to the common provider; that is the behaviour being asked for, but it deserves a sentence in the header. ISqlBasedProvider carries its own ILogProvider property called Logger, and the profiling call in SqlHelper probably goes through that, so this lookup should not affect it.

Tests should cover the combinations: a provider in both containers, only in the application one, only in the common one with an empty application container present, only in the common one with no application container, and none at all. The third is the case that fails today. The last should confirm that a log call simply returns. One more test should register an application provider after a call has already gone to the common one, and check that the next call reaches the new provider. The comment above the lookup describes the old rule explicitly, so it has to change with the code.

@@ -2,6 +2,8 @@
  * A static facade that forwards each log call, with its login, session, function, correlation and
  * message fields, to an ILogProvider resolved from ServiceContainer at the moment of the call.
  * Nothing is cached, so a provider registered or replaced after startup is used by the next call.
+ * The application container is asked first. The common container is asked when the application one
+ * does not exist or has no provider, so a provider registered there serves as the shared default.
  * When no provider can be found, every method returns without logging and without throwing.
  */
 using System;
@@ -80,15 +82,24 @@
             if (provider != null) provider.LogItem(item);
         }
 
+        /// <summary>
+        /// Finds the provider for the current call: the application's own one if it is registered,
+        /// otherwise the common one. Returns null when neither container supplies a provider.
+        /// </summary>
         private static ILogProvider getLogProvider()
         {
-            // The application container wins whenever it exists: the common container is consulted
-            // only when ApplicationServiceContainer is null, not when it merely has no
-            // ILogProvider registered, in which case its GetService result is returned as is.
-            if (ServiceContainer.ApplicationServiceContainer != null)
-                return ServiceContainer.ApplicationServiceContainer.GetService<ILogProvider>();
-            else if (ServiceContainer.CommonServiceContainer != null)
-                return ServiceContainer.CommonServiceContainer.GetService<ILogProvider>();
+            // The application container wins only when it really has an ILogProvider; its mere
+            // existence must not hide a provider registered in the common container.
+            var applicationContainer = ServiceContainer.ApplicationServiceContainer;
+            if (applicationContainer != null)
+            {
+                var provider = applicationContainer.GetService<ILogProvider>();
+                if (provider != null) return provider;
+            }
+
+            var commonContainer = ServiceContainer.CommonServiceContainer;
+            if (commonContainer != null)
+                return commonContainer.GetService<ILogProvider>();
 
             return null;
         }
